A container panel always paints its group's watermark, and nothing on the panel controls this. For a panel that belongs to an item, the image is positioned against the whole group's area, so the panel may show only an arbitrary slice of it, often behind the hosted controls. Each container should let its user choose between today's group-relative placement, placement within the panel itself, and no watermark at all. The choice should be available in code and in the designer, and should take effect at once. Containers that nobody configures must look exactly as they do now.

Both painting branches finish by calling `PaintImage` on the group's `WatermarkImage`, and neither call depends on any setting of the container. The group branch passes `this.ClientRectangle`, and the item branch passes `clientRect`, which is the group's inner rectangle moved into the item container's coordinates. The only existing way to get rid of the image is probably to change the group's own `WatermarkImage`, and that affects the whole group rather than one panel.

The item branch is where the lack of choice matters most. Suppose the group's inner rectangle starts at Y 30 and is 200 pixels high, and the item starts at Y 80 with a container 60 pixels high. `clientRect` then has Y -50, X -1 and height 200, so the panel covers only the band from 50 to 110 of that rectangle. An image aligned to the bottom of the group falls outside the panel, and an image in the middle may be cut off. This is reasonable when the panel should blend into the group, but it is a poor result when the panel is meant to stand on its own.

I want three outcomes, so a single on/off flag is not enough. A boolean could hide the image, but it could not place it inside the panel. An enumeration with `Group`, `Container` and `None` describes all three, and the property `WatermarkMode` carries the choice. `Group` is the first member and also the field's initial value, so a container that nobody touches keeps the present placement.

I considered changing `clientRect` itself when the user wants the image inside the panel. That would be wrong, because the background is also drawn with `clientRect`: the themed call passes it together with `this.ClientRectangle`. Moving the rectangle would move the background too, and the panel could stop matching the group around it. Only the rectangle that reaches `PaintImage` should vary, so the decision belongs at the watermark call and the background code stays as it is.

Both branches need the same decision, so I put it in one private method, `DrawGroupWatermark`. It receives the graphics object, the group and the rectangle that the branch uses today. For `None` it returns without drawing, for `Container` it replaces the rectangle with `this.ClientRectangle`, and otherwise it draws with the rectangle it was given. I pass the group explicitly instead of reading `this.Group` inside the method, so each branch still takes the watermark from exactly the object it uses now: `this.explorerBarGroup` in one and `this.Group` in the other.

With the numbers above and a panel 180 pixels wide, the present code hands `PaintImage` a rectangle at X -1 and Y -50 with height 200. Under `Group` the new code hands over that same rectangle. Under `Container` it hands over X 0, Y 0, width 180 and height 60, so the image is laid out within the visible panel. Under `None`, `PaintImage` is not called at all. For a container that belongs directly to a group, the incoming rectangle already is `this.ClientRectangle`, so `Group` and `Container` give the same picture and only `None` makes a difference.

Changing the mode has to repaint the panel, otherwise the old image stays until something else invalidates it. The setter therefore calls `Invalidate( true )` when the value really changes. I include the children because a child with a transparent back color shows its parent's painting through itself, and it would otherwise keep a stale piece of the watermark. Assigning the current value again does nothing. No relayout is needed, since the mode affects neither height nor position.

For the designer, `Category` places the property under Appearance, and `DefaultValue` with `Group` keeps an unchanged setting out of the serialized form code. The attributes come from `System.ComponentModel`, so no new import is needed. The property is purely additive for the rest of the program: the bar, group and item assign the container's owner fields and its format style, and all of those members keep their names and types.

Two comments would become inaccurate. The file header says that painting draws the group's watermark without qualification, and the comment above `clientRect` says that the watermark is always placed relative to the group's area. I reword both so that the group-relative placement is described as the default, while the background remains tied to the group's area in every mode.

A test should paint an item container whose item lies below the top of its group and compare the three modes. `Group` must match today's output, `Container` must place the image inside the panel, and `None` must leave only the background. It should repeat `None` for a container that belongs directly to a group. It should also confirm that a new container reports `Group`, and that changing the mode invalidates the panel while assigning the same value does not.

@@ -4,7 +4,8 @@
  * its internal constructors. An item container reaches its group through the item. On resize it
  * writes its height back into the owning group or item and asks the bar to relayout. On paint it
  * lets the bar apply a format style, offers an owner-draw hook, then draws a plain or themed
- * background and the group's watermark. Disposal detaches it from its group and returns focus to
+ * background and, as its watermark mode asks, the group's watermark.
+ * Disposal detaches it from its group and returns focus to
  * the bar.
  */
 using System;
@@ -19,6 +20,25 @@
 namespace Janus.Windows.ExplorerBar
 {
     /// <summary>
+    /// Specifies how a container control shows the watermark of its group.
+    /// </summary>
+    public enum ContainerWatermarkMode
+    {
+        /// <summary>
+        /// The watermark is placed relative to the area of the whole group.
+        /// </summary>
+        Group,
+        /// <summary>
+        /// The watermark is placed relative to the container itself.
+        /// </summary>
+        Container,
+        /// <summary>
+        /// The container shows no watermark.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Container control used by ExplorerBarGroup control.
     /// </summary>
     [ ToolboxItem(false) ]
@@ -128,6 +148,43 @@
                     return this.explorerBarItem.Group;
                 return this.explorerBarGroup;
             }
+        }
+
+        private ContainerWatermarkMode watermarkMode = ContainerWatermarkMode.Group;
+
+        /// <summary>
+        /// Gets or sets how this container shows the watermark of its group.
+        /// </summary>
+        [ Category( "Appearance" ) ]
+        [ DefaultValue( ContainerWatermarkMode.Group ) ]
+        public ContainerWatermarkMode WatermarkMode
+        {
+            get
+            {
+                return this.watermarkMode;
+            }
+            set
+            {
+                if ( this.watermarkMode != value )
+                {
+                    this.watermarkMode = value;
+                    // Transparent children show the watermark through, so they repaint as well.
+                    this.Invalidate( true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the group's watermark as WatermarkMode asks; groupRect is the group's area in
+        /// this container's coordinates.
+        /// </summary>
+        private void DrawGroupWatermark( Graphics graphics, ExplorerBarGroup group, Rectangle groupRect )
+        {
+            if ( this.watermarkMode == ContainerWatermarkMode.None )
+                return;
+            if ( this.watermarkMode == ContainerWatermarkMode.Container )
+                groupRect = this.ClientRectangle;
+            group.WatermarkImage.PaintImage( graphics, groupRect );
         }
 
         /// <summary>
@@ -271,7 +328,7 @@
                         }
                         // The watermark is drawn last so it sits over whichever background was
                         // painted.
-                        this.explorerBarGroup.WatermarkImage.PaintImage( e.Graphics, this.ClientRectangle );
+                        this.DrawGroupWatermark( e.Graphics, this.explorerBarGroup, this.ClientRectangle );
                     }
                 }
                 else if ( this.explorerBarItem != null )
@@ -287,9 +344,9 @@
                         bool enabled = this.explorerBar.Enabled && this.explorerBarItem.Enabled && this.Group.Enabled;
                         // Starts from the group's inner rectangle and shifts it into this item
                         // container's coordinates. With a group inner Y of 30 and an item Y of 80,
-                        // the rectangle starts at Y -50. Background and watermark are therefore
-                        // placed relative to the group's area rather than the item's. X is pinned
-                        // at -1.
+                        // the rectangle starts at Y -50. The background, and by default the
+                        // watermark, are therefore placed relative to the group's area rather than
+                        // the item's. X is pinned at -1.
                         Rectangle clientRect = this.Group.InnerBoundsRect;
                         clientRect.Y -= this.explorerBarItem.Bounds.Y;
                         clientRect.X = -1;
@@ -315,7 +372,7 @@
                                 explorerBarFormatStyle.BackgroundThemeStyle = BackgroundThemeStyle.ControlBackground;
                             this.explorerBar.DrawThemedBackground(e.Graphics, this.explorerBarFormatStyle.BackgroundThemeStyle, clientRect, this.ClientRectangle, ExplorerArea.Items, false, false, enabled, false); 
                         }
-                        this.Group.WatermarkImage.PaintImage( e.Graphics, clientRect );
+                        this.DrawGroupWatermark( e.Graphics, this.Group, clientRect );
                     }
                 }
                 // The format style is disposed at the end of every paint that reaches this block.
